The gender dropdown always lists every gender type, so a screen that should offer only some of them has no way to leave the others out. Let each dropdown be configured in the inspector with genders it does not offer. With nothing configured, it must behave as it does today. The first entry, which empty or unknown input falls back to, must always stay in the list. A player whose stored gender is one of the left-out ones must still see it selected, not the fallback. Reading the selection and saving a user's choice must give the gender actually shown.

The dropdown builds its options by walking every value of Constants.GenderType, and nothing in that loop lets a screen skip one. A screen that wants a shorter list would need its own component or would have to remove options from the Dropdown after Init. The second route breaks quietly, for the reason below.

The real obstacle is how a position becomes a gender. Selection, SelectionStr and Value all cast the Dropdown's index straight to the enum, and _OnValueChanged does the same with the index it receives. The comment above Selection admits that this only works while an option's index equals its enum value. As soon as one option is missing from the middle, every later option reads back as the wrong gender, and the handler would pass that wrong gender on.

So the feature is really two things: a per-instance choice of what to leave out, and one ordered list that both the options and the reads go through. I add a serialized array, m_hiddenGenders, and a list of offered genders derived from it in enum order. Init fills the Dropdown from that list, and _GenderAt looks an index up in the same list, so position and meaning cannot drift apart.

I store the genders to hide and not the genders to show. An empty array then means the whole enum, which is what existing prefabs get when the new field first appears on them. A list of genders to show would start empty on those prefabs and would need a special rule saying that empty means everything. A gender added to the enum later also keeps appearing by default, as it does now.

Index 0 needs care. The setter sends empty input, the "-" placeholder and any unknown string there. If the first enum value could be hidden, index 0 would become some other gender, and a player with nothing stored would appear to have chosen it. _IsHidden therefore never reports the first value as hidden, whatever the inspector says. NC is probably that first value, since its label falls back to the same "-", but the rule rests on the position and so does not depend on that guess.

The harder case is a player whose stored gender is one that the screen hides. The account popup initialises the dropdown when it is not yet initialised and then assigns the stored gender string to SelectionStr. With plain filtering, that string would match nothing on offer and land on index 0, so the player would see the fallback although the profile holds something else. That display would be false.

I considered leaving that as a documented limit, but it makes the option unsafe on any screen that shows existing data. Instead, setting a hidden gender from code brings that one gender back into the list, in its normal enum position. The field m_revealedGender remembers which one it is. When code next sets a gender that is not hidden, the extra entry goes away again. While the player only clicks around, the entry stays, so someone who picks another option by mistake can still go back.

An example makes this concrete. Say the enum holds NC, X, Y and Z with the values 0 to 3, and a screen hides X. If someone simply dropped the X option today, the list would be NC, Y, Z, and choosing Y would give index 1, which the cast turns into X. With the lookup, the offered list is NC, Y, Z, and index 1 gives Y to the getters and to OnValueChangeEvent alike.

Now take the same screen with a stored value of "X". The setter still matches it against the full enum, finds X and sees that it is hidden. The offered list becomes NC, X, Y, Z, and the Dropdown moves to index 1, which reads back as X. If the next assignment is null, the target is NC, the list shrinks to NC, Y, Z, and the index is 0. With nothing hidden, " x " still trims and lowers to a match at index 1, exactly as under the present lines.

The setter currently repeats the detach, move and reattach sequence three times, once each for empty input, a match and no match. The rebuild has to sit inside that same guarded section, and putting it in three copies would be asking for one to be forgotten. I work out the target gender first and then run the sequence once. The conditions stay as they are: the listener is only touched while isActiveAndEnabled is true, and it is attached again after the index has moved.

For the rebuild I call Init again and add no second way of filling options. Its own comment says that repeated calls rebuild the list because it clears first, which is just what I need. I only do this when IsInit is already true. Before that, the offered list is updated quietly and the first Init picks it up, so assigning a gender early does not initialise the component behind the caller's back.

_GenderAt also has to decide what an index beyond the list means. After Init the options and the list have the same length, so this should not happen. Before Init, a prefab could probably carry placeholder options and a saved index that do not match the enum. The present cast would return a number with no name in that case. I return the first gender, the same place where unknown input ends up, and never throw from a getter.

One side effect is worth knowing. Because reads now go through the list, the getters no longer need the enum values to run without gaps. For a gap-free enum with nothing hidden, each index maps to the same gender as the cast gives, so existing screens read the same results. The comment stating that restriction goes, and the header and the note inside _GenderValues change to describe the new relation.

A test should pin down the untouched default first: with no hidden genders, every index reads back as the enum value in that position. With one middle gender hidden, it should check that the option count drops by one and that a user change raises OnValueChangeEvent with the gender shown. It should also assign the hidden gender as a string and expect it back from SelectionStr with no event raised, then assign null and expect the shorter list at index 0. Finally, listing the first enum value as hidden should have no effect.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Dropdown so it lists every Constants.GenderType and keeps the player's stored gender in
- * sync. Init adds options in Enum.GetValues order, and the getters cast the selected index
- * straight back to the enum. Writes through Selection or SelectionStr detach the change listener
+ * Wraps a Dropdown so it lists the Constants.GenderType values a screen offers and keeps the
+ * player's stored gender in sync. Init adds options in Enum.GetValues order without the genders
+ * hidden in the inspector, and the getters look the selected index up in that same list. A hidden
+ * gender set from code is listed until code sets another one.
+ * Writes through Selection or SelectionStr detach the change listener
  * while they move the index. Only user changes therefore reach _OnValueChanged, which raises
  * OnValueChangeEvent and updates the profile.
  */
@@ -18,8 +20,15 @@
 
     public Action<Constants.GenderType> OnValueChangeEvent;
 
+    [Tooltip("Genders this dropdown does not offer. The first gender is always offered.")]
+    [SerializeField] private Constants.GenderType[] m_hiddenGenders = new Constants.GenderType[0];
+
     private Dropdown m_dropDrown;
     private Constants.GenderType[] m_genderValues;
+    private List<Constants.GenderType> m_offeredGenders;
+
+    // Hidden gender that is listed anyway, because it is the one last set from code.
+    private Constants.GenderType? m_revealedGender;
 
     private Dropdown _Dropdown
     {
@@ -45,67 +54,43 @@
 
     public Constants.GenderType Selection
     {
-        // The cast holds only while the enum values run 0, 1, 2… without gaps, so that an option's
-        // index equals its value.
-        get { return (Constants.GenderType)this._Dropdown.value; }
+        get { return this._GenderAt(this._Dropdown.value); }
         set { this.SelectionStr = value.ToString(); }
     }
 
     public string SelectionStr
     {
-        get { return ((Constants.GenderType)this._Dropdown.value).ToString(); }
+        get { return this._GenderAt(this._Dropdown.value).ToString(); }
         set
         {
             // Empty input or the "-" placeholder selects index 0. Matching below is trimmed and
             // case-insensitive, so " nc " selects NC, and an unknown string also falls back to
             // index 0.
-            if (string.IsNullOrEmpty(value) || value.Equals(m_emptyField))
-            {
-                // The listener is removed and re-added only while enabled, because it is attached
-                // only between OnEnable and OnDisable.
-                if (this.isActiveAndEnabled)
+            var genderValues = this._GenderValues;
+            Constants.GenderType gender = genderValues[0];
+            if (!string.IsNullOrEmpty(value) && !value.Equals(m_emptyField))
+            {
+                value = value.Trim().ToLower();
+                for (int i = 0; i < genderValues.Length; i++)
                 {
-                    this._Dropdown.onValueChanged.RemoveListener(this._OnValueChanged);
+                    if (genderValues[i].ToString().Trim().ToLower().Equals(value))
+                    {
+                        gender = genderValues[i];
+                        break;
+                    }
                 }
-
-                this._Dropdown.value = 0;
-
-                if (this.isActiveAndEnabled)
-                {
-                    this._Dropdown.onValueChanged.AddListener(this._OnValueChanged);
-                }
-
-                return;
-            }
-
-            value = value.Trim().ToLower();
-            var genderValues = this._GenderValues;
-            for (int i = 0; i < genderValues.Length; i++)
-            {
-                if (genderValues[i].ToString().Trim().ToLower().Equals(value))
-                {
-                    if (this.isActiveAndEnabled)
-                    {
-                        this._Dropdown.onValueChanged.RemoveListener(this._OnValueChanged);
-                    }
-
-                    this._Dropdown.value = i;
-
-                    if (this.isActiveAndEnabled)
-                    {
-                        this._Dropdown.onValueChanged.AddListener(this._OnValueChanged);
-                    }
-
-                    return;
-                }
-            }
-
+            }
+
+            // The listener is removed and re-added only while enabled, because it is attached
+            // only between OnEnable and OnDisable.
             if (this.isActiveAndEnabled)
             {
                 this._Dropdown.onValueChanged.RemoveListener(this._OnValueChanged);
             }
 
-            this._Dropdown.value = 0;
+            this._RevealGender(gender);
+            this._Dropdown.value = this._OfferedGenders.IndexOf(gender);
+
             if (this.isActiveAndEnabled)
             {
                 this._Dropdown.onValueChanged.AddListener(this._OnValueChanged);
@@ -115,7 +100,7 @@
 
     public Constants.GenderType Value
     {
-        get { return (Constants.GenderType)this._Dropdown.value; }
+        get { return this._GenderAt(this._Dropdown.value); }
     }
 
     public bool IsInit
@@ -130,8 +115,8 @@
         {
             if (this.m_genderValues == null)
             {
-                // Built once and reused by Init and the setters, so option positions and string
-                // lookups follow the same order.
+                // Built once and reused by the offered list and the setters, so options keep the
+                // enum order and string lookups also know the hidden genders.
                 Array arrays = Enum.GetValues(typeof(Constants.GenderType));
                 this.m_genderValues = new Constants.GenderType[arrays.Length];
                 Array.Copy(arrays, this.m_genderValues, arrays.Length);
@@ -142,6 +127,66 @@
     }
 
     /// <summary>
+    /// The genders behind the options: the position in this list is the option's index.
+    /// </summary>
+    private List<Constants.GenderType> _OfferedGenders
+    {
+        get
+        {
+            if (this.m_offeredGenders == null)
+            {
+                this.m_offeredGenders = new List<Constants.GenderType>();
+                foreach (var gender in this._GenderValues)
+                {
+                    if (!this._IsHidden(gender) || gender == this.m_revealedGender)
+                    {
+                        this.m_offeredGenders.Add(gender);
+                    }
+                }
+            }
+
+            return this.m_offeredGenders;
+        }
+    }
+
+    private Constants.GenderType _GenderAt(int index)
+    {
+        var offered = this._OfferedGenders;
+        return index >= 0 && index < offered.Count ? offered[index] : offered[0];
+    }
+
+    private bool _IsHidden(Constants.GenderType gender)
+    {
+        // Empty and unknown input falls back to the first gender, so that one is never hidden.
+        return gender != this._GenderValues[0] && Array.IndexOf(this.m_hiddenGenders, gender) >= 0;
+    }
+
+    /// <summary>
+    /// Lists the given gender even if it is hidden, and drops a hidden one revealed earlier. The
+    /// options are rebuilt only when the list really changes and Init has already run.
+    /// </summary>
+    private void _RevealGender(Constants.GenderType gender)
+    {
+        Constants.GenderType? revealed = null;
+        if (this._IsHidden(gender))
+        {
+            revealed = gender;
+        }
+
+        if (revealed == this.m_revealedGender)
+        {
+            return;
+        }
+
+        this.m_revealedGender = revealed;
+        this.m_offeredGenders = null;
+        if (this.IsInit)
+        {
+            this.Init();
+        }
+    }
+
+    /// <summary>
     /// Clearing first makes repeated calls rebuild the list instead of appending to it. Each label
     /// uses the key "vro.app.user.Gender" plus the enum name; NC falls back to "-" and the others
     /// to their name.
@@ -154,7 +199,7 @@
         Game game = Game.Instance;
         Localizator localizator = game != null ? game.Localizator : null;
 
-        foreach (var gender in this._GenderValues)
+        foreach (var gender in this._OfferedGenders)
         {
             var genderStr = gender.ToString();
             genders.Add(localizator != null ? localizator.GetLoc("vro.app.user.Gender" + genderStr, genderStr == Constants.GenderType.NC.ToString() ? m_emptyField : genderStr) : (genderStr == Constants.GenderType.NC.ToString() ? m_emptyField : genderStr));
@@ -190,7 +235,7 @@
     /// </summary>
     private void _OnValueChanged(int index)
     {
-        Constants.GenderType newGender = (Constants.GenderType)index;
+        Constants.GenderType newGender = this._GenderAt(index);
         if (this.OnValueChangeEvent != null)
         {
             this.OnValueChangeEvent(newGender);
